When a value arrives that matches none of the button's states, the binding applies only the generated "default" state. That leaves the button non-interactable in its start-up layout, which is rarely what anyone wants for an unexpected value. Designers should be able to choose, in the inspector, a named state to use for unknown values. Leaving it empty should keep today's behaviour.

Today `OnValueChanged` skips empty values, calls `SetState("default")` and then `SetState(value)`. `SetState` records the id in `lastStateId` and applies the state only if `GetStateData` finds one. The existing comment spells out the consequence. The generated default leaves `isInteractable` false, so an unknown value leaves the button disabled and its children as they were at Awake. A typo in a state id, or a new value that has no entry yet, produces a dead-looking button, and the designer has no way to steer that.

I want a serialized string, `fallbackStateId`, empty by default. It is resolved before any state is applied. If the value names a state, that state is used. Otherwise, if the fallback is set and names a real state, the fallback is used in its place. In every other case the value goes through unchanged, which is exactly the current path. I could instead have copied the button's `interactable` into the generated default during Awake. That would silently change every existing binding, though, and it only fixes interactability, not which children show. A named fallback reuses the `State` entries designers already author, and it is opt-in.

The resolution lives in a small helper that calls `GetStateData`, the same lookup `SetState` uses. That keeps the rule identical: the first match in list order wins, and an inspector entry called "default" still shadows the generated one. Empty values are still rejected before any of this runs. If the fallback itself names no state, I pass the original value on rather than the fallback, so `lastStateId` keeps recording the requested id just as it does now. When the fallback does apply, `lastStateId` holds the fallback's id, because that is the state actually on screen. That difference is visible to anything reading the field, and I accept it deliberately. A fallback of "default" just reapplies the default, which is harmless. I also amend the existing comment so it says the non-interactable outcome now needs both no match and no fallback.

Consider states "ready" (interactable) and "locked" (not interactable, lock icon enabled), and the value "unlocking". Today the default is applied, `SetState("unlocking")` finds nothing, `lastStateId` is "unlocking" and `interactable` is false. With `fallbackStateId` set to "locked", the default is applied and then "locked". The lock icon is switched on, `interactable` is false and `lastStateId` is "locked". With the fallback set to "ready", the button ends up interactable. With the fallback left empty, the result matches today's exactly.

Tests should pin four cases. A matching value ignores the fallback. An unknown value with a valid fallback applies the fallback's objects and interactability. An unknown value with an empty fallback, or one naming no state, behaves as before, with `lastStateId` equal to the value. Empty values still do nothing. Existing constructions of `State` by callers are unaffected, since `State` itself does not change.

@@ -27,6 +27,10 @@
     public class ButtonStateBinding : ComponentBinding<Button, string>
     {
         public List<State>              buttonStates;
+        // Applied instead of a value that names no state. Empty, or an id that names no state,
+        // keeps the old behaviour of staying on the generated default.
+        [Tooltip("State to apply when a value matches no state. Leave empty to stay on default.")]
+        public string                   fallbackStateId = string.Empty;
         private State                   defaultState;
 
         public string                   lastStateId = string.Empty;
@@ -68,9 +72,23 @@
             }
 
             // The generated default leaves isInteractable false, so a value with no matching state
-            // leaves the button non-interactable in its Awake-time layout.
+            // and no usable fallback leaves the button non-interactable in its Awake-time layout.
+            string stateId = ResolveStateId(value);
             SetState("default");
-            SetState(value);
+            SetState(stateId);
+        }
+
+        private string ResolveStateId(string value)
+        {
+            if (GetStateData(value) != null)
+            {
+                return value;
+            }
+            if (string.IsNullOrEmpty(fallbackStateId) || GetStateData(fallbackStateId) == null)
+            {
+                return value;
+            }
+            return fallbackStateId;
         }
 
         private void SetActiveObjects(List<GameObject> targets, bool active)
